When the external user weight adjustment ends in Finished, the screen should tell the user that the feature is not available on a legal for trade balance. Today that message only appears if no other instruction text is present. A leftover instruction from an earlier step hides it, while the button already reads Finish and Reset is disabled, so the user sees a stale direction next to a button that only closes the screen. In Finished the unavailable message must always be shown. Instructions in every other state, and the behaviour of the buttons, must stay as they are.

The view model gives the Finished state a special meaning. CanProceed is true there so that the user can close the unavailable feature, CanReset is false because there is nothing to redo on an approved model, ProceedLabel returns CommonText.Finish, and Proceed calls Activity.Finish() instead of the base flow. All four say the same thing: in this activity, Finished means the feature cannot be used and the only thing left is to leave.

The Instruction getter is the one member that does not commit to that meaning. It handles Started first, then fetches base.Instruction and returns it whenever its Text is not string.Empty, and only after that reaches a switch that maps Finished to Text.NotAvailableForLft. So the one sentence that explains why the adjustment stops is a fallback, used only when the base happens to have nothing to say.

The cause is the order of the checks. The rule that a non-empty base instruction wins is there so that messages set while the activity runs are not overwritten by the state texts. That is sound for Preparing, where the activity is still at work and a more specific message is worth more than a generic one. It is wrong for Finished, because the run is over and whatever text the base still holds describes a step the user can no longer take.

Take Finished with a base instruction whose text is "Place the weight". Under the present lines the Started check fails, the base text is not empty, and that instruction is returned. The user reads a direction to place a weight beside a button labelled Finish, with Reset disabled and no word about why. Under the new lines the Finished check comes first, so the result is an instruction built from Text.NotAvailableForLft, whatever the base holds.

Now take Preparing. With the same base text, both the present and the new getter return the base instruction. With an empty base text, both return Text.SwitchingToUserModeInstruction. Started still yields the confirmation text with the weight and unit, plus Text.ClickStartInstruction. Any other state still gives the base instruction if it has text and an empty Instruction if it does not. Only Finished combined with a non-empty base text gets a different answer.

The smallest fix would be a second state comparison at the top of the getter. I prefer to go one step further and give the condition a name, IsFeatureUnavailable, used by all five members. The defect is precisely that one member out of five drifted from the others, and four of them spell out a bare comparison with Finished that does not say what it stands for. A reader who sees the named condition in the getter knows why it outranks the base instruction. The property stays private, so nothing outside the class gains a new member to depend on.

Another route would be to clear the base instruction when the activity reaches Finished. That puts the burden on whatever sets the text, and it relies on every path into Finished remembering to do so. It would also make the getter's result depend on the timing between the state change and the clearing. Deciding the precedence where the text is chosen is simpler and holds no matter how the state was reached.

Dropping the base instruction rule altogether would also cure the symptom, but it would lose messages the activity sets while it is preparing or in the states this class does not name. Those are probably the placement and progress directions of the actual adjustment, so the rule has to survive for everything except Started and Finished.

Once Finished is dealt with at the top, the switch at the bottom has a single case left, so a plain check for Preparing reads better. I keep the comparison of the base text with string.Empty exactly as it is. Changing how other values of that text are treated would be a separate decision, and nothing about the Finished problem calls for it.

Some comments need to follow. The remarks on Instruction describe the base rule in a way that would be misleading once Finished is exempt, so they should state the precedence plainly. The remarks on CanProceed and CanReset both speak of disabling things after the state has moved beyond Finished, yet the code enables proceeding in Finished and blocks Reset in Finished itself. Since these members now share the named condition, their remarks should say what it does to each button. The bulleted states in the getter's leading comment also need Finished listed first, to match the order of evaluation.

One thing still has to be checked: that this activity never enters Finished after a successful adjustment. The existing texts and comments in the class already treat Finished as the approved model case, and with an empty base instruction the message is shown there today, so the new order does not introduce that assumption. It does make it firmer, because a success message held by the base would no longer show through. If a success path turned out to exist, the Finish label and the disabled Reset would need the same review.

The getter reads the state more than once, and the state could in principle move between reads. If it becomes Finished just after the first check, that single read may still return the base text or an empty instruction. The view probably reads the property again when the state changes, as it must today for any transition to appear at all, so I see no reason to add machinery for it. Asking the base only after the Finished and Started checks also means its getter is skipped in Finished, which should matter to nobody as long as it merely returns a value.

A test should pin down Finished with a non-empty base instruction and expect Text.NotAvailableForLft, since that is the case that fails now. Beside it belong Finished with an empty base text, Preparing with and without base text, and Started with base text present, to show that the precedence elsewhere is intact. It is also worth asserting in the same Finished setup that CanProceed is true, CanReset is false and ProceedLabel is CommonText.Finish, so that the message and the buttons are held together as one behaviour.

@@ -14,30 +14,46 @@
 	public class ExternalUserSensitivityAdjustmentActivityViewModel : ExternalSensitivityAdjustmentActivityViewModelBase
 	{
 		/// <summary>
+		/// Gets a value indicating whether the activity has ended because the feature is not
+		/// available on this balance.
+		/// <remarks>
+		/// For this activity the Finished state means that the balance is an approved (legal for
+		/// trade) model. The buttons, the proceed label and the instruction all have to agree on
+		/// this, so they share this one condition.
+		/// </remarks>
+		/// </summary>
+		private bool IsFeatureUnavailable
+		{
+			get
+			{
+				return Activity.State == SensitivityAdjustmentState.Finished;
+			}
+		}
+
+		/// <summary>
 		/// Determines if the USE END-USER WEIGHT button is enabled at each state.
 		/// <remarks>
-		/// After Activity state has moved beyond Finished (ie, WrongModel) should disable going back to Weighing.
+		/// When the feature is unavailable the button only closes the activity, so it is always enabled.
 		/// </remarks>
 		/// </summary>
 		public override bool CanProceed()
 		{
-			// In Finished the proceed button stays enabled so the user can close the unavailable
-			// feature.
-			return Activity.State == SensitivityAdjustmentState.Finished 
+			// The proceed button stays enabled so the user can close the unavailable feature.
+			return IsFeatureUnavailable
 			       || base.CanProceed();
 		}
 
 		/// <summary>
 		/// Determines if the Reset button is enabled at each state.
 		/// <remarks>
-		/// After Activity state has moved beyond Finished (ie, WrongModel) should disable going back to Weighing.
+		/// When the feature is unavailable the user must not be able to go back to Weighing.
 		/// </remarks>
 		/// </summary>
 		public override bool CanReset()
 		{
-			// Reset is blocked in Finished because there is nothing to redo on an approved model.
+			// There is nothing to redo on an approved model.
 			return base.CanReset()
-			       && Activity.State != SensitivityAdjustmentState.Finished;
+			       && !IsFeatureUnavailable;
 		}
 
 		/// <summary>
@@ -50,7 +66,7 @@
 		{
 			get
 			{
-				if (Activity.State == SensitivityAdjustmentState.Finished)
+				if (IsFeatureUnavailable)
 				{
 					return CommonText.Finish;
 				}
@@ -66,16 +82,26 @@
 		/// </summary>
 		/// <remarks>
 		/// We override the base since we want different instructions.
-		/// Do not allow base to override if the Instruction has already been set by the activity while running.
+		/// When the feature is unavailable, that message always wins: an instruction left over from
+		/// an earlier step would contradict the Finish button.
+		/// While the activity is running, an instruction that it has already set wins over the
+		/// state texts defined here.
 		/// </remarks>
 		public override Instruction Instruction
 		{
 			get
 			{
+				//* Activity Status is "Finished" >> "This feature is not available for the Legal for trade balance"
 				//* Activity Status is "Started" >> confirm the adjustment settings and click Start.
 				//* Otherwise the base instruction, if it has any text.
 				//* Activity Status is "Preparing" >> "Switching to user mode..."
-				//* Activity Status is "Finished" >> "This feature is not available for the Legal for trade balance"
+
+				// Checked before the base instruction, which may still hold the text of an
+				// earlier step that the user can no longer carry out.
+				if (IsFeatureUnavailable)
+				{
+					return new Instruction(Text.NotAvailableForLft);
+				}
 
 				if (Activity.State == SensitivityAdjustmentState.Started)
 				{
@@ -88,18 +114,15 @@
 				Instruction baseInstruction = base.Instruction;
 
 				// A non-empty base instruction wins, so messages set while running are not
-				// overwritten by the state texts below.
+				// overwritten by the state text below.
 				if (baseInstruction.Text != string.Empty)
-					{
+				{
 					return baseInstruction;
-					}
+				}
 
-				switch (Activity.State)
+				if (Activity.State == SensitivityAdjustmentState.Preparing)
 				{
-					case SensitivityAdjustmentState.Preparing:
-						return new Instruction(Text.SwitchingToUserModeInstruction);
-					case SensitivityAdjustmentState.Finished:
-						return new Instruction(Text.NotAvailableForLft);
+					return new Instruction(Text.SwitchingToUserModeInstruction);
 				}
 
 				// An empty instruction is returned rather than null when no state matches.
@@ -123,9 +146,9 @@
         /// </summary>
         protected override void Proceed()
         {
-            // In Finished, proceeding ends the activity through Finish instead of starting the
-            // base weighing flow.
-            if (Activity.State == SensitivityAdjustmentState.Finished)
+            // When the feature is unavailable, proceeding ends the activity through Finish
+            // instead of starting the base weighing flow.
+            if (IsFeatureUnavailable)
 				{
             Activity.Finish();
 			   }
